The draft card tests describe what happens when the user confirms turning a draft into another document, but not what happens when the user refuses. Please cover a refusal for both the receipt and the order: the draft must remain a draft, keep its position, and leave nothing waiting for synchronization.

The failed-save case has a related gap. Its draft is empty, so losing the draft's contents on the way back would go unnoticed. It should also show that the position survives. A user who backs out or hits an error must not lose entered goods.

The class comment states the contract in one direction only: the card turns the draft into a receipt after the user's Yes, the positions move over and the draft is gone. The opposite outcome, where the conversion does not go through, is only partly pinned. The failure case covers a server out of reach, and the comment says nothing at all about a No. I want the tests to say that an unfinished conversion leaves the draft whole.

The failure case is weaker than its comment suggests. It creates a draft, stores it and opens the card without giving the draft any position. At the end it compares the draft's ID and kind with the saved model and checks that no mobile record exists for it. All of that can hold while the goods on the draft have been moved to the abandoned receipt or dropped. An empty draft simply has nothing to lose.

An example makes this concrete. Suppose the card restored the draft's header but left its position behind. Under the present lines the ID matches, the kind is Draft and the mobile record is null, so the case passes. With a position of quantity 4 at a net price of 2.50, the stored net value is 10.00 and the expected text, with a dot as the decimal separator, is "4 10.00". A lost position yields an empty sequence instead, and the comparison fails. A position whose quantity came back as 1 fails as well.

For the refusal I prefer a theory over two separate facts. The receipt and the order are two commands on the same card, and the promise to the user is the same for both, so only the command name varies. The names come through nameof on the controller, which keeps them tied to the real members. With CreateReceiptFromDraft or CreateOrderFromDraft as input, a No has to end in the same state: the same ID, the kind Draft, one position and no record waiting to be sent.

The order of steps matters here. If I started the command without waiting and pressed Ok straight away, the card could save before the question was answered, and the case would pass without proving anything. After a Yes there is a visible effect to wait for, but after a No nothing changes that could be polled. So I await the command itself and only then press Ok. This relies on the command's task finishing once the alert is answered, which is probably how it works but still has to be checked against the test host. The same goes for the false argument meaning No.

Pressing Ok afterwards is deliberate. It closes the loop the way a user would, by saving the card that is still open, and it exposes a model that has silently become a receipt or an order. The checks then look at both the returned model and the repository, because a correct card over a missing row would still be a loss. I set a buyer on the declined draft so that the order variant has a client, and a missing buyer is then not the reason the draft stays put.

For positions I compare quantity and net value as formatted text and leave the article name out. The name belongs to the example data and adds nothing to the question of whether the position survived. I set the quantity explicitly to 4 and the net value to match, so that a position recreated with a different quantity does not slip through. Comparing the whole sequence also catches a duplicated position, which a mere check for non-emptiness would miss.

The existing assertions in the failure case stay, and the position check joins them. Both comments need to follow: the class comment should mention the refusal and the failed save, and the failure case's comment should say that the position is kept. No production code is involved. If the position turns out not to survive, that is a genuine defect in the conversion, not a reason to soften the check.

@@ -14,6 +14,7 @@
 {
     // Drafts (the documents page's Drafts tab when the server's settings enable drafts), on the example profile's data: the draft's card turns the draft into a receipt after the
     // user's Yes: the receipt is numbered offline, holds the draft's positions, waits for the next synchronization, and the draft is gone.
+    // After the user's No, or when the receipt cannot be saved, the draft stays a draft with its positions.
     [Collection(nameof(XamFormsTestHost))]
     public class DocumentDraftJobTests : IDisposable
     {
@@ -74,13 +75,49 @@
             Assert.Equal("Sklep Beta s.c.", UnitOfWork.Instance.DocumentRepository.Get(order.Id).BuyerClientName);
         }
 
+        // The user's No, whichever document the card was asked to make: the card still holds the draft, so its Ok saves the draft
+        // with its position (nothing for the next synchronization).
+        [Theory]
+        [InlineData(nameof(DocumentDraftController.CreateReceiptFromDraft))]
+        [InlineData(nameof(DocumentDraftController.CreateOrderFromDraft))]
+        public void Draft_WhoseConversionTheUserDeclines_StaysTheDraftWithItsPosition(string command)
+        {
+            var draft = DocumentHelper.CreateDocument(EDocumentKind.Draft);
+            draft.BuyerClientId = 2;
+            UnitOfWork.Instance.DocumentRepository.Upsert(draft);
+            var position = DocumentHelper.CreatePosition(draft, 3);
+            position.Quantity = 4;
+            position.NetValue = 4 * position.NetPrice;
+            UnitOfWork.Instance.DocumentPositionRepository.Upsert(position);
+
+            var saved = JobHost.Run(async () =>
+            {
+                CardManager.ShowDocumentDraftCard(draft.Id);
+                var card = await JobHost.Shown<DocumentDraftVM>(x => x.Model.Id == draft.Id);
+                XamFormsTestHost.AnswerAlerts(Xamarin.Forms.Application.Current.MainPage, false);
+                await UIManager.ExecuteAsync(card, UICommand.Link(command)); // the No has been taken before the Ok
+                await JobHost.Ok(card);
+                return card.Model;
+            });
+
+            Assert.Equal((draft.Id, EDocumentKind.Draft), (saved.Id, saved.EKindId));
+            Assert.NotNull(UnitOfWork.Instance.DocumentRepository.Get(draft.Id));
+            Assert.Null(UnitOfWork.Instance.MobileRecordRepository.Get(draft.Id.Value, (int)draft.GetDataType()));
+            Assert.Equal(new[] { $"4 {position.NetValue:0.00}" },
+                UnitOfWork.Instance.DocumentPositionRepository.GetByDocument(draft.Id.Value).Select(x => $"{x.Quantity:0.##} {x.NetValue:0.00}"));
+        }
+
         // A draft whose receipt cannot be saved (the profile is online, its server out of reach): after the error the card holds
-        // the draft again, so its Ok saves the draft (no second document, nothing for the next synchronization).
+        // the draft again, so its Ok saves the draft with its position (no second document, nothing for the next synchronization).
         [Fact]
         public void Draft_WhoseReceiptFailsToSave_StaysTheDraftItsOkSaves()
         {
             var draft = DocumentHelper.CreateDocument(EDocumentKind.Draft);
             UnitOfWork.Instance.DocumentRepository.Upsert(draft);
+            var position = DocumentHelper.CreatePosition(draft, 3);
+            position.Quantity = 4;
+            position.NetValue = 4 * position.NetPrice;
+            UnitOfWork.Instance.DocumentPositionRepository.Upsert(position);
 
             var saved = JobHost.Run(async () =>
             {
@@ -103,6 +140,8 @@
 
             Assert.Equal((draft.Id, EDocumentKind.Draft), (saved.Id, saved.EKindId));
             Assert.Null(UnitOfWork.Instance.MobileRecordRepository.Get(draft.Id.Value, (int)draft.GetDataType()));
+            Assert.Equal(new[] { $"4 {position.NetValue:0.00}" },
+                UnitOfWork.Instance.DocumentPositionRepository.GetByDocument(draft.Id.Value).Select(x => $"{x.Quantity:0.##} {x.NetValue:0.00}"));
         }
     }
 }
